In the feature type catalogue, group labels that are whole phrases, such as "Sheet Metal", "Motion and Simulation" and "Scenes, Lights, and Cameras", are typed out again on every entry that belongs to them. A slip in one copy still compiles and quietly files that entry under a group of its own. Each multi-word label should be spelled in just one place, so that a misspelling cannot affect a single entry unnoticed. Single-word labels can stay as they are. The catalogue's labels, names, numbers and order must all remain exactly as today.

The catalogue is one long list initializer, and every entry passes its group label as the first constructor argument. For the groups whose label is a phrase, that argument is a string literal repeated in full: "Sheet Metal" stands on twenty-three entries, "Motion and Simulation" on twelve, and "Reference Geometry" and "Scenes, Lights, and Cameras" on five each. "Imported File" stands on one. That makes forty-six hand-typed phrases for only five distinct values.

The trouble is that nothing ties the copies together. The class comment says plainly that the constructor does no validation and accepts any group, including null. So the compiler sees unrelated strings and the running program takes whatever it is given. The only thing keeping the twenty-three sheet metal entries in one group is that somebody typed the same eleven characters twenty-three times.

A concrete slip shows it. Suppose somebody adds an entry and writes "Sheet Metl" as its label. With the present style that compiles, the entry is built, and its label simply differs from its neighbours'. The scene label is worse, because it has two commas and the word "and" in it. Leaving out the second comma gives a label that looks right at a glance but does not equal the others.

What I want is the usual replacement for a repeated magic string: a named constant per phrase. The entry for OneBend then reads new FeatureTypes(SheetMetalGroup, "OneBend", 166). If I mistype the identifier, the build stops with an undefined name. If I mistype the phrase in the constant itself, all twenty-three entries change together, which is far easier to notice than one entry out of step.

For the values themselves nothing moves. Under the present lines OneBend is constructed with the group "Sheet Metal", the name "OneBend" and the number 166. Under the new lines the first argument is a constant whose value is "Sheet Metal", and the other two are untouched, so the constructor receives the same three arguments. AmbientLight works the same way: it gets "Scenes, Lights, and Cameras", "AmbientLight" and 149 both before and after.

I choose const over static readonly on purpose. The labels are fixed text, and a const string is substituted at compile time, so there is no initialization order to think about when CreateList runs. The constants are also private. The only need I have is inside this class, and exposing them would offer other code a new way to refer to groups that nobody has asked for. Widening the access later is easy if a use for it appears.

An enum for the group would be stricter still, but it does not fit. The constructor takes the label as text, and the header comment describes NameAndGroup as giving label and name in one display string. An enum would need a mapping back to phrases with spaces and commas, and it would change the type that the constructor accepts. That is a bigger and riskier step than the problem deserves.

I also consider restructuring the initializer so that each group states its label once and lists its entries beneath it. That removes even more repetition, but it gives up the flat shape in which every entry shows group, name and number on a single line. That shape is useful here, because the comment above the initializer explains that list position and number do not match, and a reader checking that wants to see one row per entry.

I stop at labels of more than one word. Labels such as "Folder", "Miscellaneous", "Mold" and "Sketch" are single words with no inner spacing or punctuation to get wrong, and a constant called MoldGroup holding "Mold" adds little for the reader. The same slip is possible there in principle, but the risk is lower and it would mean touching most of the list. "Imported File" has only one entry today, yet I include it so that the rule stays simple: a phrase comes from a constant, a single word is written in place.

The rule has to be written down, or the next person to add a sheet metal entry will copy whatever style they remember. I put a sentence in the header comment and a fuller one in the comment directly above the initializer, since that is where somebody adding an entry will be looking. Each constant gets a short summary as well, in keeping with the documented members of the class. The one for scenes and lights points out that its commas belong to the label.

The oddities in the data have to survive. SMBaseFlange is listed under sheet metal twice, with the numbers 154 and 171, and both entries stay, each with its own number and in its own position. It is tempting to tidy that up while passing through, but saved data probably refers to these entries by number somewhere, and this work is about how labels are written, not about which entries exist.

Callers see no difference. The window for adding a rubric item calls FeatureTypes.CreateList() and then sets FeatureTypes.list as the item source of five combo boxes. Both of those members keep their names and types, and the list they provide holds the same entries in the same order. No public or internal member is renamed, and the constants, being private, cannot clash with anything outside the class.

The realistic way to get this wrong is a bad constant or an entry moved to the wrong group. Swapping the constants for "Reference Geometry" and "Motion and Simulation" on the entry for BoundingBox would compile perfectly well, since both are strings. So the new style does not protect against choosing the wrong group, only against misspelling the right one. I go through the entries group by group, checking that SimResultFolder at 143 closes one group and BoundingBox at 144 opens the next.

A test should compare against literals rather than against the constants, otherwise it would merely repeat a mistake. It can build the catalogue and assert that the entries numbered 154 to 176 all carry "Sheet Metal", 132 to 143 "Motion and Simulation", 144 to 148 "Reference Geometry", 149 to 153 "Scenes, Lights, and Cameras", and 119 "Imported File". Whether a test project can reach the label directly still has to be checked; if not, the public display text probably serves as well. It is also worth asserting that SMBaseFlange appears under both 154 and 171.

@@ -3,7 +3,8 @@
  * "Sheet Metal" with a type name and an integer number. CreateList builds the catalogue once into
  * the shared static list. It hands back that same instance on every later call, so all callers see
  * one collection and any edits made to it. Entries are grouped by label, numbers mostly run in
- * listed order, and NameAndGroup gives label and name as one display string.
+ * listed order, and NameAndGroup gives label and name as one display string. Labels of more than
+ * one word are held as constants in the class, single-word labels are written in place.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,31 @@
     /// </summary>
     public class FeatureTypes
     {
+        /// <summary>
+        /// Label of the group for imported geometry, which holds a single entry.
+        /// </summary>
+        private const string ImportedFileGroup = "Imported File";
+
+        /// <summary>
+        /// Label shared by the motion study entries and the simulation result entries.
+        /// </summary>
+        private const string MotionAndSimulationGroup = "Motion and Simulation";
+
+        /// <summary>
+        /// Label of the group for planes, axes, coordinate systems and similar references.
+        /// </summary>
+        private const string ReferenceGeometryGroup = "Reference Geometry";
+
+        /// <summary>
+        /// Label shared by the light and camera entries. The commas are part of the label.
+        /// </summary>
+        private const string ScenesLightsAndCamerasGroup = "Scenes, Lights, and Cameras";
+
+        /// <summary>
+        /// Label of the group for flanges, bends and the other sheet metal entries.
+        /// </summary>
+        private const string SheetMetalGroup = "Sheet Metal";
+
         /// <summary>
         /// Group label the entry is filed under. In this class it is written only by the
         /// constructor and read back through NameAndGroup, which has no way to change it.
@@ -96,6 +122,9 @@
             // is. List position does not match number: ReferencePattern (400) sits between 23 and
             // 24, so SmartComponentFeature at index 25 has number 24. ConfigTableFolder (501) then
             // widens the offset to two for every later entry.
+            // A label of more than one word is taken from its constant at the top of the class, so
+            // that it is spelled only once. New entries in those groups should use the constant
+            // too. Single-word labels are written in place.
             if (list == null)
                 list = new List<FeatureTypes>
             {
@@ -220,7 +249,7 @@
               new FeatureTypes("Folder", "SubWeldFolder", 116),
               new FeatureTypes("Folder", "SurfaceBodyFolder", 117),
               new FeatureTypes("Folder", "TemplateFlatPattern", 118),
-              new FeatureTypes("Imported File", "MBimport", 119),
+              new FeatureTypes(ImportedFileGroup, "MBimport", 119),
               new FeatureTypes("Miscellaneous", "Attribute", 120),
               new FeatureTypes("Miscellaneous", "CurveInFile", 121),
               new FeatureTypes("Miscellaneous", "LibraryFeature", 122),
@@ -233,51 +262,51 @@
               new FeatureTypes("Mold", "MoldShutOffSrf", 129),
               new FeatureTypes("Mold", "SideCore", 130),
               new FeatureTypes("Mold", "XformStock", 131),
-              new FeatureTypes("Motion and Simulation", "AEM3DContact", 132),
-              new FeatureTypes("Motion and Simulation", "AEMGravity", 133),
-              new FeatureTypes("Motion and Simulation", "AEMLinearDamper", 134),
-              new FeatureTypes("Motion and Simulation", "AEMLinearMotor", 135),
-              new FeatureTypes("Motion and Simulation", "AEMLinearSpring", 136),
-              new FeatureTypes("Motion and Simulation", "AEMRotationalMotor", 137),
-              new FeatureTypes("Motion and Simulation", "AEMTorque", 138),
-              new FeatureTypes("Motion and Simulation", "AEMTorsionalDamper", 139),
-              new FeatureTypes("Motion and Simulation", "SimPlotFeature", 140),
-              new FeatureTypes("Motion and Simulation", "SimPlotXAxisFeature", 141),
-              new FeatureTypes("Motion and Simulation", "SimPlotYAxisFeature", 142),
-              new FeatureTypes("Motion and Simulation", "SimResultFolder", 143),
-              new FeatureTypes("Reference Geometry", "BoundingBox", 144),
-              new FeatureTypes("Reference Geometry", "CoordSys", 145),
-              new FeatureTypes("Reference Geometry", "GroundPlane", 146),
-              new FeatureTypes("Reference Geometry", "RefAxis", 147),
-              new FeatureTypes("Reference Geometry", "RefPlane", 148),
-              new FeatureTypes("Scenes, Lights, and Cameras", "AmbientLight", 149),
-              new FeatureTypes("Scenes, Lights, and Cameras", "CameraFeature", 150),
-              new FeatureTypes("Scenes, Lights, and Cameras", "DirectionLight", 151),
-              new FeatureTypes("Scenes, Lights, and Cameras", "PointLight", 152),
-              new FeatureTypes("Scenes, Lights, and Cameras", "SpotLight", 153),
-              new FeatureTypes("Sheet Metal", "SMBaseFlange", 154),
-              new FeatureTypes("Sheet Metal", "BreakCorner", 155),
-              new FeatureTypes("Sheet Metal", "CornerTrim", 156),
-              new FeatureTypes("Sheet Metal", "CrossBreak", 157),
-              new FeatureTypes("Sheet Metal", "EdgeFlange", 158),
-              new FeatureTypes("Sheet Metal", "FlatPattern", 159),
-              new FeatureTypes("Sheet Metal", "FlattenBends", 160),
-              new FeatureTypes("Sheet Metal", "Fold", 161),
-              new FeatureTypes("Sheet Metal", "Hem", 162),
-              new FeatureTypes("Sheet Metal", "Jog", 163),
-              new FeatureTypes("Sheet Metal", "LoftedBend", 164),
-              new FeatureTypes("Sheet Metal", "NormalCut", 165),
-              new FeatureTypes("Sheet Metal", "OneBend", 166),
-              new FeatureTypes("Sheet Metal", "ProcessBends", 167),
-              new FeatureTypes("Sheet Metal", "SheetMetal", 168),
-              new FeatureTypes("Sheet Metal", "SketchBend", 169),
-              new FeatureTypes("Sheet Metal", "SM3dBend", 170),
-              new FeatureTypes("Sheet Metal", "SMBaseFlange", 171),
-              new FeatureTypes("Sheet Metal", "SMGusset", 172),
-              new FeatureTypes("Sheet Metal", "SMMiteredFlange", 173),
-              new FeatureTypes("Sheet Metal", "TemplateSheetMetal", 174),
-              new FeatureTypes("Sheet Metal", "ToroidalBend", 175),
-              new FeatureTypes("Sheet Metal", "UnFold", 176),
+              new FeatureTypes(MotionAndSimulationGroup, "AEM3DContact", 132),
+              new FeatureTypes(MotionAndSimulationGroup, "AEMGravity", 133),
+              new FeatureTypes(MotionAndSimulationGroup, "AEMLinearDamper", 134),
+              new FeatureTypes(MotionAndSimulationGroup, "AEMLinearMotor", 135),
+              new FeatureTypes(MotionAndSimulationGroup, "AEMLinearSpring", 136),
+              new FeatureTypes(MotionAndSimulationGroup, "AEMRotationalMotor", 137),
+              new FeatureTypes(MotionAndSimulationGroup, "AEMTorque", 138),
+              new FeatureTypes(MotionAndSimulationGroup, "AEMTorsionalDamper", 139),
+              new FeatureTypes(MotionAndSimulationGroup, "SimPlotFeature", 140),
+              new FeatureTypes(MotionAndSimulationGroup, "SimPlotXAxisFeature", 141),
+              new FeatureTypes(MotionAndSimulationGroup, "SimPlotYAxisFeature", 142),
+              new FeatureTypes(MotionAndSimulationGroup, "SimResultFolder", 143),
+              new FeatureTypes(ReferenceGeometryGroup, "BoundingBox", 144),
+              new FeatureTypes(ReferenceGeometryGroup, "CoordSys", 145),
+              new FeatureTypes(ReferenceGeometryGroup, "GroundPlane", 146),
+              new FeatureTypes(ReferenceGeometryGroup, "RefAxis", 147),
+              new FeatureTypes(ReferenceGeometryGroup, "RefPlane", 148),
+              new FeatureTypes(ScenesLightsAndCamerasGroup, "AmbientLight", 149),
+              new FeatureTypes(ScenesLightsAndCamerasGroup, "CameraFeature", 150),
+              new FeatureTypes(ScenesLightsAndCamerasGroup, "DirectionLight", 151),
+              new FeatureTypes(ScenesLightsAndCamerasGroup, "PointLight", 152),
+              new FeatureTypes(ScenesLightsAndCamerasGroup, "SpotLight", 153),
+              new FeatureTypes(SheetMetalGroup, "SMBaseFlange", 154),
+              new FeatureTypes(SheetMetalGroup, "BreakCorner", 155),
+              new FeatureTypes(SheetMetalGroup, "CornerTrim", 156),
+              new FeatureTypes(SheetMetalGroup, "CrossBreak", 157),
+              new FeatureTypes(SheetMetalGroup, "EdgeFlange", 158),
+              new FeatureTypes(SheetMetalGroup, "FlatPattern", 159),
+              new FeatureTypes(SheetMetalGroup, "FlattenBends", 160),
+              new FeatureTypes(SheetMetalGroup, "Fold", 161),
+              new FeatureTypes(SheetMetalGroup, "Hem", 162),
+              new FeatureTypes(SheetMetalGroup, "Jog", 163),
+              new FeatureTypes(SheetMetalGroup, "LoftedBend", 164),
+              new FeatureTypes(SheetMetalGroup, "NormalCut", 165),
+              new FeatureTypes(SheetMetalGroup, "OneBend", 166),
+              new FeatureTypes(SheetMetalGroup, "ProcessBends", 167),
+              new FeatureTypes(SheetMetalGroup, "SheetMetal", 168),
+              new FeatureTypes(SheetMetalGroup, "SketchBend", 169),
+              new FeatureTypes(SheetMetalGroup, "SM3dBend", 170),
+              new FeatureTypes(SheetMetalGroup, "SMBaseFlange", 171),
+              new FeatureTypes(SheetMetalGroup, "SMGusset", 172),
+              new FeatureTypes(SheetMetalGroup, "SMMiteredFlange", 173),
+              new FeatureTypes(SheetMetalGroup, "TemplateSheetMetal", 174),
+              new FeatureTypes(SheetMetalGroup, "ToroidalBend", 175),
+              new FeatureTypes(SheetMetalGroup, "UnFold", 176),
               new FeatureTypes("Sketch", "3DProfileFeature", 177),
               new FeatureTypes("Sketch", "3DSplineCurve", 178),
               new FeatureTypes("Sketch", "CompositeCurve", 179),
